Several agricultural years cannot be prepared reliably for one submit. Until the submit happens, a year that was already saved is ignored. Asking for or creating the year of a date therefore yields a second copy, two new years with overlapping periods are both accepted, saving the same new year twice inserts it twice, and moving the border between two registered years is refused because of the old period. Saved years should count with their new periods from the moment they are saved, so that a date still belongs to one year only. Plain lookups keep answering from stored years.

The rule of this repository is that a date belongs to one year only, and SalvaAno enforces it by comparing the given period with the list in Anos. That list comes from QueryAnos, so it holds what is stored. SalvaAno itself only prepares the entity and sets cache to null; the submit comes later and from elsewhere. Between those two moments the check compares against a picture that no longer matches what is about to be written.

Take new years first. Suppose ConsultaOuCriaAno is asked for 10/03/2024, nothing is registered, and CriaPara gives a year from 01/07/2023 to 30/06/2024. The caller saves it. Then the same method is asked for 20/05/2024. Today it goes through ConsultaAno, which rereads the stored years, finds nothing and builds a second year for the same period. With the pending year taken into account, the second call returns the object that was already saved, still with Id 0, and no second one is built.

If the caller does save that second copy today, the check lets it through, since the only candidates are the stored years. Even putting the waiting years into the list would not be enough by itself: the condition excludes every candidate with a.Id equal to ano.Id, and two unsaved years both have Id 0, so they would be taken for the same year. Identity therefore needs its own rule: the same object, or the same Id when that Id is not 0. EhMesmoAno states that, and for stored years, whose Id is presumably never 0, it gives the same answer as the present comparison.

Altered years suffer in the opposite direction. Let year 5 run from 01/09/2022 to 31/08/2023 and year 6 from 01/09/2023 to 31/08/2024, and let someone move the border one month earlier. Year 5 is saved with its end at 31/07/2023. Year 6 is then saved with its start at 01/08/2023. Today the check reads year 5 as stored, sees that 31/08/2023 is not before 01/08/2023, and throws. Using the new end, 31/07/2023 is before 01/08/2023, the periods do not meet, and year 6 is accepted.

Both cases have one cause, so I solve them with one picture: the years as they will stand after the next submit. Each successful SalvaAno remembers the year together with its entity. AnosComPendentes takes the stored years, leaves out those that have a remembered version, adds the remembered ones and sorts by DataInicial. The sort matters because FirstOrDefault decides which overlapping year the message names, and today that is the earliest one in the list.

The obvious shortcut is to put the saved year straight into cache instead of clearing it. I reject it because cache also feeds both ConsultaAno overloads and ConsultaAnoAtual. A lookup by date would then start handing out years with Id 0, and a caller that uses the Id as a reference to a registered year would probably store a zero. ConsultaOuCriaAno already tells its callers to expect Id 0, so it is the right place for waiting years to appear. I state the difference in the comment of the date lookup.

Returning the waiting year has a consequence. The contract says that the caller saves a new year, so a caller that sees Id 0 will reasonably call SalvaAno again on the same object. At present that creates another entity and another InsertOnSubmit. SalvaAno has to recognise the object and refill the entity it already has. I do this only for Id 0; for a registered year the existing lookup of the entity stays, along with its error when the year does not exist.

Refilling that entity needs some care with events. After the first save the year listens to the entity through EntityChanged, probably to receive the Id and the TimeStamp generated by the submit. If it were still subscribed while adapta writes the fields, the entity could notify the year halfway through the copy. I unsubscribe before adapta and let the existing line subscribe again afterwards, which also leaves a single subscription for that object.

I key the replacement of stored years on the Id of the entity and not on that of the year object. Once the submit assigns the Id, a reread list may contain the new row, and the remembered version must take its place instead of standing beside it. The entity is where the generated Id arrives first, so this does not depend on how EntityChanged passes it on. After a submit the remembered version and the stored one describe the same period, so keeping it a little longer does no harm to the check.

Forgetting belongs in LimpaCache. It is already the documented call after a submit, and the program keeps one AnoAgricolaRepository in a field and reuses it, so there must be a way to start afresh. Clearing the waiting years there means that calling it before the submit brings back a view of stored years only. Its comment has to say so. It does not withdraw the entities already prepared, and the comment should not leave that impression.

Some limits remain. The order of saving still matters: when a border moves, the year that shrinks must be saved before the one that grows, because each save is checked against the years as they stand at that moment. The remembered year is also the caller's own object, so if someone changes its dates and the new save is refused, those dates are still seen by later checks until they are corrected or LimpaCache is called. The objects held in the present cache behave in the same way, and I leave that alone.

Tests should pin down the border move between years 5 and 6, accepted in that order, and the refusal of two distinct new years with overlapping periods before any submit. They should also check that two dates of the same unregistered year give the same object once it is saved, that saving this object twice leaves one insert with the latest dates, and that ConsultaAno by date still returns null for it until the submit. A last case should call LimpaCache after the submit and find the year with its generated Id.

@@ -10,11 +10,14 @@
     /// <summary>
     /// Agricultural years. They are few and read often, so the first lookup loads them all into
     /// a cache kept for the life of this repository; LimpaCache drops it, for example after a new
-    /// year is submitted.
+    /// year is submitted. The years given to SalvaAno are remembered as well, so that several of
+    /// them can be prepared for a single submit.
     /// </summary>
     public class AnoAgricolaRepository : RepositoryBase, IAnoAgricolaRepository
     {
         private List<AnoAgricolaBO> cache;
+
+        private readonly List<AnoPendente> pendentes = new List<AnoPendente>();
 
         private IQueryable<AnoAgricolaBO> QueryAnos
         {
@@ -35,6 +38,19 @@
         private List<AnoAgricolaBO> Anos => cache ?? (cache = QueryAnos.OrderBy(a => a.DataInicial).ToList());
 
         /// <summary>
+        /// The years as they will stand after the next submit: a year given to SalvaAno takes the
+        /// place of its stored version, and the new ones are included.
+        /// </summary>
+        private List<AnoAgricolaBO> AnosComPendentes
+        {
+            get
+            {
+                IEnumerable<AnoAgricolaBO> inalterados = Anos.Where(a => !pendentes.Any(p => p.Entity.Id == a.Id));
+                return inalterados.Concat(pendentes.Select(p => p.Ano)).OrderBy(a => a.DataInicial).ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns null when no year has this id.
         /// </summary>
         public AnoAgricolaBO ConsultaAno(int idAnoAgricola)
@@ -43,7 +59,8 @@
         }
 
         /// <summary>
-        /// The year whose period contains the date; null when none does.
+        /// The year whose period contains the date; null when none does. Only stored years are
+        /// searched: what SalvaAno prepared is not seen here before the submit.
         /// </summary>
         public AnoAgricolaBO ConsultaAno(DateTime data)
         {
@@ -59,12 +76,13 @@
         }
 
         /// <summary>
-        /// The registered year that contains the date or, when there is none, a new unsaved year
-        /// (Id 0) built from the MES_INICIAL_DO_ANO_AGRICOLA parameter; the caller saves it.
+        /// The year that contains the date, either registered or already given to SalvaAno (its Id
+        /// is 0 until the submit). When there is none, a new unsaved year (Id 0) built from the
+        /// MES_INICIAL_DO_ANO_AGRICOLA parameter; the caller saves it.
         /// </summary>
         public AnoAgricolaBO ConsultaOuCriaAno(DateTime data)
         {
-            AnoAgricolaBO ano = ConsultaAno(data);
+            AnoAgricolaBO ano = AnosComPendentes.FirstOrDefault(a => a.Contem(data));
             if (ano != null)
             {
                 return ano;
@@ -74,19 +92,28 @@
         }
 
         /// <summary>
-        /// A new year whose period overlaps a registered one is refused, since a date must belong
-        /// to one year only.
+        /// A year whose period overlaps another one is refused, since a date must belong to one
+        /// year only. Years saved before and not yet submitted count with their new periods.
+        /// Saving again a new year that waits for the submit updates it; it is inserted only once.
         /// </summary>
         public void SalvaAno(AnoAgricolaBO ano)
         {
-            AnoAgricolaBO sobreposto = Anos.FirstOrDefault(a => a.Id != ano.Id && a.DataInicial.Date <= ano.DataFinal.Date && a.DataFinal.Date >= ano.DataInicial.Date);
+            AnoAgricolaBO sobreposto = AnosComPendentes.FirstOrDefault(a => !EhMesmoAno(a, ano) && PeriodosCoincidem(a, ano));
             if (sobreposto != null)
             {
                 throw new Exception(string.Format("O período do ano agrícola {0} coincide com o do ano agrícola {1}!", ano.AnoFormatado, sobreposto.AnoFormatado));
             }
 
+            AnoPendente pendente = pendentes.FirstOrDefault(p => EhMesmoAno(p.Ano, ano));
             AnoAgricolaEntity entity;
-            if (ano.Id == 0)
+            if (ano.Id == 0 && pendente != null)
+            {
+                entity = pendente.Entity;
+                // The year must not be notified by its entity while the entity is being filled.
+                entity.PropertyChanged -= ano.EntityChanged;
+                adapta(ano, entity);
+            }
+            else if (ano.Id == 0)
             {
                 entity = new AnoAgricolaEntity();
                 adapta(ano, entity);
@@ -102,13 +129,49 @@
                 adapta(ano, entity);
             }
             entity.PropertyChanged += ano.EntityChanged;
+            pendentes.Remove(pendente);
+            pendentes.Add(new AnoPendente(ano, entity));
             // The cache would miss the year once it is submitted, so it is read again on next use.
             cache = null;
         }
 
+        /// <summary>
+        /// Drops the loaded years and forgets those given to SalvaAno, so it should be called after
+        /// the submit. It does not undo what SalvaAno prepared.
+        /// </summary>
         public void LimpaCache()
         {
             cache = null;
+            pendentes.Clear();
+        }
+
+        /// <summary>
+        /// New years all have Id 0, so they are the same only when they are the same object.
+        /// </summary>
+        private static bool EhMesmoAno(AnoAgricolaBO a, AnoAgricolaBO b)
+        {
+            return ReferenceEquals(a, b) || (a.Id != 0 && a.Id == b.Id);
+        }
+
+        private static bool PeriodosCoincidem(AnoAgricolaBO a, AnoAgricolaBO b)
+        {
+            return a.DataInicial.Date <= b.DataFinal.Date && a.DataFinal.Date >= b.DataInicial.Date;
+        }
+
+        /// <summary>
+        /// A year given to SalvaAno and the entity that will be submitted for it.
+        /// </summary>
+        private class AnoPendente
+        {
+            public AnoPendente(AnoAgricolaBO ano, AnoAgricolaEntity entity)
+            {
+                Ano = ano;
+                Entity = entity;
+            }
+
+            public AnoAgricolaBO Ano { get; }
+
+            public AnoAgricolaEntity Entity { get; }
         }
 
         private void adapta(AnoAgricolaBO bo, AnoAgricolaEntity entity)
